The pane reads free and total disk space and shows it in the header bar in two places, the synchronous fill and the end of a background fill. Both carry the same code, and each sets and repaints the header separately for success and failure. Have this logic exist once, so the two kinds of listing cannot drift apart. What the header shows must not change.

PerformRefreshItemControl and FillListView each contain the same if/else around WinCEAPI.GetDiskFreeSpaceEx. When the call fails, the three header bar properties are set to 0 and the bar is invalidated; when it succeeds, they are set from freeBytesAvail, totalNumOfBytes and totalNumOfFreeBytes and the bar is invalidated. The Invalidate call therefore appears four times, and the mapping from figure to header property is written twice. Someone who changes how a failed read is shown has to find every copy, and missing one would make the header depend on which kind of fill ran last.

I want one private method, UpdateDiskSpace, that both places call. It keeps the call's result in a bool, sets each property once, choosing between the figure and 0, and invalidates once at the end. It takes no folder argument, because both places already query fFolder and the out values go into fields of the window. Another option is to have FillListView call PerformRefreshItemControl, but that method also sets focus, resumes layout and resets the cursor, which is far more than the disk figures. A narrow helper leaves those steps where they are.

Take a folder where the call succeeds with 1000 bytes available, 5000 in total and 1200 free overall. The present lines put 1000, 5000 and 1200 into NumberOfBytesFreeAvail, NumberOfBytesTotal and NumberOfBytesTotalFree and then invalidate; the new lines do exactly the same in the same order. If the call fails, the present lines write 0 to all three whatever the fields hold, and so do the new ones, since the choice rests on the returned bool and not on the field values. The literal 0 converts to UInt64 inside the conditional, so no cast is needed.

Position matters in both callers. In FillListView, fFolder is first replaced by dirInfo.FullName, so the helper has to run after that assignment in order to query the normalised path. In PerformRefreshItemControl it has to stay after the item area refresh and before ResumeLayout and the cursor reset. The fields are deliberately left alone on failure: today nothing in these lines clears them, and zeroing them would be a change in behaviour for anything else that reads them. The worker in FillListViewClass reaches PerformRefreshItemControl through Invoke on the RefreshItemControl delegate, so the signature taking an int stays as it is, and the helper still runs on the UI thread on that path.

A test should pin down that both fills of the same folder leave the same three numbers in the header bar, and that a failing query gives three zeros even when an earlier successful one left larger values in the fields. The second case is the one that a careless merge of the two branches would break, by copying the fields without looking at the result. Since the query is a direct platform call, checking the failing case probably needs a path that the system rejects.

@@ -385,17 +385,7 @@
 
       theListView.theItemArea.RefreshItemControl();
 
-      if (!WinCEAPI.GetDiskFreeSpaceEx(fFolder, out freeBytesAvail, out totalNumOfBytes, out totalNumOfFreeBytes)) {
-        theListView.theHeaderBar.NumberOfBytesFreeAvail = 0;
-        theListView.theHeaderBar.NumberOfBytesTotal = 0;
-        theListView.theHeaderBar.NumberOfBytesTotalFree = 0;
-        theListView.theHeaderBar.Invalidate();
-      } else {
-        theListView.theHeaderBar.NumberOfBytesFreeAvail = freeBytesAvail;
-        theListView.theHeaderBar.NumberOfBytesTotal = totalNumOfBytes;
-        theListView.theHeaderBar.NumberOfBytesTotalFree = totalNumOfFreeBytes;
-        theListView.theHeaderBar.Invalidate();
-      }
+      UpdateDiskSpace();
 
       // Matches the SuspendLayout in RefreshListView and puts back the default cursor after the
       // wait cursor set in StartFillListView.
@@ -456,21 +446,23 @@
     // auflistung
     // ----------
 
+    /// <summary>
+    /// Reads the disk-space figures for fFolder and shows them in the header bar. If
+    /// GetDiskFreeSpaceEx fails, all three figures are shown as 0.
+    /// </summary>
+    private void UpdateDiskSpace() {
+      bool known = WinCEAPI.GetDiskFreeSpaceEx(fFolder, out freeBytesAvail, out totalNumOfBytes, out totalNumOfFreeBytes);
+      theListView.theHeaderBar.NumberOfBytesFreeAvail = known ? freeBytesAvail : 0;
+      theListView.theHeaderBar.NumberOfBytesTotal = known ? totalNumOfBytes : 0;
+      theListView.theHeaderBar.NumberOfBytesTotalFree = known ? totalNumOfFreeBytes : 0;
+      theListView.theHeaderBar.Invalidate();
+    }
+
     private void FillListView() {
       Cursor.Current = Cursors.WaitCursor;
       DirectoryInfo dirInfo = new DirectoryInfo(fFolder);
       fFolder = dirInfo.FullName;
-      if (!WinCEAPI.GetDiskFreeSpaceEx(fFolder, out freeBytesAvail, out totalNumOfBytes, out totalNumOfFreeBytes)) {
-        theListView.theHeaderBar.NumberOfBytesFreeAvail = 0;
-        theListView.theHeaderBar.NumberOfBytesTotal = 0;
-        theListView.theHeaderBar.NumberOfBytesTotalFree = 0;
-        theListView.theHeaderBar.Invalidate();
-      } else {
-        theListView.theHeaderBar.NumberOfBytesFreeAvail = freeBytesAvail;
-        theListView.theHeaderBar.NumberOfBytesTotal = totalNumOfBytes;
-        theListView.theHeaderBar.NumberOfBytesTotalFree = totalNumOfFreeBytes;
-        theListView.theHeaderBar.Invalidate();
-      }
+      UpdateDiskSpace();
 
       DirectoryInfo[] directoryInfo;
       FileInfo[] fileInfo;
